When the error box appears for something the user could fix, such as too many passengers, too much luggage, a fuel limit or failed validation, it shows a type name and a stack trace. For a validation error it is worse: the actual detail never appears at all. The box should show just the plain explanation for these errors, including the validation detail. If some other exception is involved, or there is no explanation to give, the full technical text must still be there, after any explanation. All other errors should look as they do today, and existing throw and catch code must keep working.

CatchError(Exception) has exactly one idea of how to present an error: it calls ex.ToString() and hands the result to the string overload, which puts it in the message box. That suits a programming fault, where the type name and the stack trace are what somebody needs to find the cause. It does not suit an overloaded aircraft or a field that fails validation, because there the person reading the box is the person who can put things right, and a stack trace tells them nothing.

The limit exceptions at least have their sentence somewhere in that text. TotalPaxExceededException thrown without arguments says "Total number of passengers is exceeding the Max Pax limit for this aircraft configuration", and ToString places that after the type name and before the trace. The user has to pick it out of the noise, but it is there.

ValidationException is the real defect. Its string constructor puts the text only into ValidationError and chains to the parameterless constructor, so Message stays at the framework default. Exception.ToString builds its output from Message and knows nothing of ValidationError. The comment on that constructor already says handlers must read ValidationError to get the detail, and CatchError is a handler that does not.

Take new ValidationException("Departure weight is missing") passed to CatchError. Today the box reads AircraftFoundation.ValidationException, a colon, then "Exception of type 'AircraftFoundation.ValidationException' was thrown.", plus a trace if the exception was actually thrown. The words "Departure weight is missing" appear nowhere. With the new code the box holds those words and nothing else.

The smallest repair is to pass ValidationError on to the base constructor as the message. I decide against it for three reasons. It changes what Message returns for anyone who reads it today, and the constructor comment documents the current behaviour as deliberate. It also leaves the stack trace in front of the user, so only half of the problem goes away. ValidationError has a public setter as well, so text assigned after construction would still be missed.

Another route is a list of type checks inside CatchError, one for each limit exception and one for ValidationException. That works for today's five types, but the knowledge of which errors a user can correct then sits apart from the types themselves, and the next limit exception would silently fall back to the trace. I prefer that a type declares it. An abstract UserCorrectableException between Exception and these five classes does so, with a virtual UserText that returns Message by default and that ValidationException overrides to return ValidationError.

The new base class has to stay out of the way of existing code. It offers the same three constructor shapes the limit exceptions already rely on, namely no arguments, a message, and a message with an inner exception, and each one forwards straight to Exception. The derived constructors therefore compile as they stand, their default messages are untouched, and a catch for Exception or for a specific type still matches. Making the base abstract with protected constructors keeps anyone from throwing a bare one that says nothing about its cause.

Inner exceptions need a decision. The limit exceptions accept one, and a validation error can equally be wrapped by something else on its way up. Looking only at the outermost exception would hide an unexpected failure in the first case and lose the validation detail again in the second. So DescribeError walks the InnerException chain, collects the user text of every correctable exception with the outermost on top, and notes whether any link has nothing to tell the user.

From that the rule is simple. If every link in the chain has user text, the box shows only those texts, one per line. If at least one link does not, the collected texts come first, then an empty line, then the complete ToString of the outermost exception. If no text was collected at all, the result is ex.ToString() alone, which is exactly what the present line produces. PPSException still derives directly from Exception, so on its own it looks the same as before.

As a second example, take new InvalidOperationException("Could not store the load sheet", inner), where inner is the validation exception from above. Today the box gives both type names and the outer message, but for the inner one only the default sentence. With the new code it opens with "Departure weight is missing", leaves a blank line, and then prints that same technical text in full. The user gets something to act on and whoever investigates loses nothing.

A ValidationException created without arguments has a null ValidationError. Falling back to Message there would show the default "was thrown" sentence without a trace, which is worse than today. Because DescribeError treats a null or empty user text as having nothing to say, such an exception keeps its full ToString, and so does a limit exception built with an empty message. The box therefore never comes up empty because of this change. A null argument to CatchError(Exception) also behaves as before: the loop does not run and ex.ToString() throws just as it does now.

There is one cost I accept knowingly. For a pure limit or validation error the stack trace no longer reaches the screen. CatchError itself keeps no other record of it, so anybody who relies on a screenshot of the box to locate the throw site loses that for these five types. I think this is right, since the condition is about the load or the input and not about the code. One limitation remains: an AggregateException exposes only its first inner exception through InnerException, so validation details in later ones are not picked out, although the full text for the aggregate is still shown.

On the calling side, ErrorHandler derives from Errorhandler and so inherits both static CatchError overloads. Their signatures do not move, and code that goes through that class gets the improved text without being touched. The string overload keeps showing whatever it is given. Code that catches ValidationException and reads ValidationError itself is probably around too, and it sees the same property with the same value. The constructor comment does need a correction, because CatchError is now a handler that does deliver the detail.

Tests should pin down the text and not the box, since the modal dialog blocks until somebody presses OK. DescribeError is private, so a test would probably reach it by reflection. The cases worth fixing are a default TotalPaxExceededException giving only its sentence, a ValidationException giving only its detail, one without detail giving its ToString, a limit exception with an unexpected inner exception giving its sentence followed by the full text, the wrapped validation error from above, and a plain exception whose result equals its ToString. UserText can be checked directly on each of the five types.

@@ -1,6 +1,7 @@
 /*
- * Shows errors to the user and defines the application's exception types. CatchError turns an
- * exception into its full ToString text and shows it in a modal message box with only an OK
+ * Shows errors to the user and defines the application's exception types. CatchError shows the
+ * plain text of errors the user can correct, adds the full ToString text when any other
+ * exception is involved, and puts the result in a modal message box with only an OK
  * button. The Total… exceptions carry default messages for passenger, luggage and fuel limits,
  * while ValidationException keeps its detail in a separate property.
  */
@@ -12,7 +13,41 @@
     {
         public static void CatchError(Exception ex)
         {
-            CatchError(ex.ToString());
+            CatchError(DescribeError(ex));
+        }
+        /// <summary>
+        /// Collects the user texts of the exception and its inner exceptions, outermost on top.
+        /// The full ToString text follows, or stands alone, when any of them has no user text.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string userText = "";
+            bool needsFullText = false;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                UserCorrectableException correctable = current as UserCorrectableException;
+                if (correctable == null || string.IsNullOrEmpty(correctable.UserText))
+                {
+                    needsFullText = true;
+                }
+                else if (userText.Length == 0)
+                {
+                    userText = correctable.UserText;
+                }
+                else
+                {
+                    userText += Environment.NewLine + correctable.UserText;
+                }
+            }
+            if (userText.Length == 0)
+            {
+                return ex.ToString();
+            }
+            if (needsFullText)
+            {
+                return userText + Environment.NewLine + Environment.NewLine + ex.ToString();
+            }
+            return userText;
         }
         /// <summary>
         /// Calls the Visual Basic MsgBox with a null title, so the box shows the default title, and
@@ -21,6 +56,29 @@
         public static void CatchError(string ExceptionString)
         {
             Microsoft.VisualBasic.Interaction.MsgBox(ExceptionString, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+        }
+    }
+    /// <summary>
+    /// Base for errors the user can put right, for example by changing the load or the input.
+    /// CatchError shows UserText for these instead of the type name and stack trace.
+    /// </summary>
+    public abstract class UserCorrectableException : Exception
+    {
+        protected UserCorrectableException() : base()
+        {
+        }
+
+        protected UserCorrectableException(string message) : base(message)
+        {
+        }
+
+        protected UserCorrectableException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public virtual string UserText
+        {
+            get { return Message; }
         }
     }
     public class PPSException : Exception
@@ -34,12 +92,12 @@
             Critical = false;
         }
     }
-    public class TotalPaxExceededException : Exception
+    public class TotalPaxExceededException : UserCorrectableException
     {
         /// <summary>
         /// With the parameterless constructor, code can throw this without supplying text; the
         /// other two constructors pass a custom message and an optional inner exception to
-        /// Exception.
+        /// the base class.
         /// </summary>
         public TotalPaxExceededException() : base("Total number of passengers is exceeding the Max Pax limit for this aircraft configuration")
         {
@@ -53,7 +111,7 @@
         {
         }
     }
-    public class TotalLuggageExceededException : Exception
+    public class TotalLuggageExceededException : UserCorrectableException
     {
         public TotalLuggageExceededException() : base("Total weight of luggage is exceeding the Max Luggage limit for this aircraft configuration")
         {
@@ -67,7 +125,7 @@
         {
         }
     }
-    public class TotalFuelWeightExceededException : Exception
+    public class TotalFuelWeightExceededException : UserCorrectableException
     {
         public TotalFuelWeightExceededException() : base("Total weight of Fuel is exceeding the Max Fuel limit for this aircraft configuration")
         {
@@ -81,7 +139,7 @@
         {
         }
     }
-    public class TotalFuelWeightLessThanMinReqException : Exception
+    public class TotalFuelWeightLessThanMinReqException : UserCorrectableException
     {
         public TotalFuelWeightLessThanMinReqException() : base("Total weight of Fuel is less than the Min Req Fuel for this aircraft on this flight")
         {
@@ -95,7 +153,7 @@
         {
         }
     }
-    public class ValidationException : Exception
+    public class ValidationException : UserCorrectableException
     {
         private string _ValidationError;
 
@@ -109,9 +167,16 @@
 
         }
         /// <summary>
+        /// Returns the validation detail, because Message does not contain it.
+        /// </summary>
+        public override string UserText
+        {
+            get { return ValidationError; }
+        }
+        /// <summary>
         /// The text goes only into ValidationError and not to the base constructor, so Message
-        /// stays the default Exception message and handlers must read ValidationError to get the
-        /// detail.
+        /// stays the default Exception message. CatchError shows the detail through UserText;
+        /// other handlers must read ValidationError to get it.
         /// </summary>
         public ValidationException(string ValidationError) : this()
         {
